Code that starts an attack has no way to learn when the attack has finished playing on screen. The callback given to ExecuteAnimation runs as soon as the animations are kicked off, while the first attack is still playing and the counter-attack has not even begun. Anything that should follow the exchange, such as a next step or a prompt, has to guess a delay. Let interested code be told once per attack when both the attack and any counter-attack have played, including when animations are switched off. The existing callback must keep its present timing.

ExecuteAnimation accepts an onFinish callback, but the name promises more than it delivers. The animationOrder lambda starts the attack animation, possibly starts a coroutine for the counter-attack, and then calls onFinish straight away. The comment beside it admits that this is not the end of the animations. So a caller that wants to do something after the exchange has no signal, and the only fallback is a delay that must outlast both animations without knowing whether a counter-attack is coming.

The information does exist inside the class. Both calls to GetAttackAnimation hand over a lambda that runs when the animation is ready to show its outcome: one updates the defender's side, the other the attacker's. Nothing joins the two. What I need is to know how many of them to expect and to announce the moment when the last has come back. The number is settled by the condition already used for the counter-attack: the defender is alive and DamageToAttackingUnit is not zero.

I could simply move onFinish to that moment, but I don't want to. The AI code handles AttackAction alongside CaptureAction, and it probably relies on onFinish to go on with its turn, so delaying it would change the pace of the game for everyone. A second parameter on ExecuteAnimation is the other obvious route, yet the attack selections run the action through Execute, which takes no arguments, and they would have no way to pass it. An event on the action serves both kinds of caller, costs nothing when nobody subscribes, and leaves the signatures alone.

The counter has to be set before the first animation is kicked off. I can't rule out an animation that calls back immediately, and if the count were set afterwards, that callback would take it below zero and the later assignment would leave it waiting for ever. For that reason I evaluate the counter-attack condition first, keep it in a local, and use the same local for the count and for starting the coroutine. Neither can then disagree with the other. With an immediate callback and no counter-attack, the event would come before onFinish, which is acceptable because the two are independent signals.

Take a defender that survives and deals 3 damage back. Today the attack starts, the coroutine begins its 1.25 second wait, onFinish runs, and nothing further is reported. With the new lines the count starts at 2, onFinish still runs at the same point, the attack's callback brings the count to 1, and the counter-attack's callback brings it to 0 and raises the event. If the defender is dead instead, the count starts at 1, no coroutine is started, and the attack's own callback raises the event.

With DisabledAnimations set, ExecuteAnimation returns at once, without calling onFinish. I leave that as it is for onFinish, but a subscriber to the event would wait for something that never happens, so the event is raised there before returning. There is nothing to play, and the labels have probably been dealt with already in the logic step; that order is worth checking.

The decrement belongs in the lambdas rather than inside UpdateUiAndDestroyDefender and UpdateUiAndDestroyAttacker. Those methods describe what happens to labels and units, and they may also be run without any animation, in which case counting would be wrong. The event means that the attack animations are over and their outcomes have been applied. It does not wait for the effect of a dying unit, which the destruction service probably plays on its own time, so I say so in the event's comment. I also assume each animation calls back exactly once, which should be checked against the animation classes.

A test should pin down four things: one notification after the second callback when there is a counter-attack, one after the first callback when the defender dies or deals no damage, one immediately when animations are disabled, and onFinish still firing right after kick-off. It is also worth confirming that an attack with no subscriber runs through without an exception.

@@ -32,6 +32,16 @@
 
         private CombatResult combatResult;
 
+        /// <summary>
+        /// Raised once per ExecuteAnimation call, when the attack and any counter-attack have
+        /// played and their outcomes are applied. Does not wait for the destruction effect of a
+        /// dead unit. With animations off it is raised at once.
+        /// </summary>
+        public event Action AnimationsEnded;
+
+        //--attack and counter-attack animations which have not called back yet
+        private int numPendingAnimations;
+
         private AttackAnimationFactory attackAnimationFactory;
         private readonly UnitDestructionAnimationService unitDestructionAnimationService;
 
@@ -132,21 +142,30 @@
         }
 
         public void ExecuteAnimation (Action onFinish) {
-            if (GlobalSettings.Instance.DisabledAnimations) return;
+            if (GlobalSettings.Instance.DisabledAnimations) {
+                // Nothing is going to play, so nobody should be left waiting for the end.
+                this.NotifyAnimationsEnded ();
+                return;
+            }
 
             //--if a unit under which "attackerCell" hight light is also moving - we have to change the target animation place
             // so if a game logic has been already calcualated - just execute move anumation and when finished - callback
             // attack animation
             Action animationOrder = () => {
-                this.StartAttackAnimation ();
                 // A counter-attack is only shown when the defender survived and actually dealt
                 // damage back.
-                if (! defender.IsDead() && combatResult.DamageToAttackingUnit != 0) {
+                bool hasCounterAttack = ! defender.IsDead() && combatResult.DamageToAttackingUnit != 0;
+                // Set before the kick-off, because an animation may call back immediately.
+                this.numPendingAnimations = hasCounterAttack ? 2 : 1;
+
+                this.StartAttackAnimation ();
+                if (hasCounterAttack) {
                     // let animation do some foo before starting counter-attack animation
                     StageManager.Instance.StartCoroutine(CounterAttackAnimation(1.25f));
                 }
 
-                // onFinish runs right after the animations are kicked off, not when they end.
+                // onFinish runs right after the animations are kicked off, not when they end;
+                // AnimationsEnded reports the end.
                 if (onFinish != null) onFinish();
             };
             
@@ -160,7 +179,10 @@
 
         private void StartAttackAnimation () {
 
-            IAttackAnimation animation = this.attackAnimationFactory.GetAttackAnimation(() => this.UpdateUiAndDestroyDefender(), attackerCell, defenderCell, attacker, defender);
+            IAttackAnimation animation = this.attackAnimationFactory.GetAttackAnimation(() => {
+                this.UpdateUiAndDestroyDefender();
+                this.FinishAnimation();
+            }, attackerCell, defenderCell, attacker, defender);
             animation.KickOff();
         }
 
@@ -169,8 +191,23 @@
             // playing.
             yield return new WaitForSeconds(waitTime);
 
-            IAttackAnimation counterAttackAnimation = this.attackAnimationFactory.GetAttackAnimation(() => this.UpdateUiAndDestroyAttacker(), defenderCell, attackerCell, defender, attacker);
+            IAttackAnimation counterAttackAnimation = this.attackAnimationFactory.GetAttackAnimation(() => {
+                this.UpdateUiAndDestroyAttacker();
+                this.FinishAnimation();
+            }, defenderCell, attackerCell, defender, attacker);
             counterAttackAnimation.KickOff();
+        }
+
+        private void FinishAnimation () {
+            this.numPendingAnimations--;
+            // The other animation of this exchange has not called back yet.
+            if (this.numPendingAnimations != 0) return;
+
+            this.NotifyAnimationsEnded ();
+        }
+
+        private void NotifyAnimationsEnded () {
+            if (AnimationsEnded != null) AnimationsEnded();
         }
 
         private void UpdateUiAndDestroyAttacker () {
